Closing the other running programs by name is too fragile and too abrupt. If one matching process has already exited or refuses access, the rest of the matching ones keep running. Programs with a window are ended without a chance to close normally, and the call returns while processes may still be shutting down, still holding their files.

Wanted: every matching process is dealt with on its own, windowed programs get a short time to close before being ended, and the call waits, within fixed limits, for them to be gone. Programs without a window are still ended at once. Callers may therefore wait a few seconds, but still see no exception.

CloseProcessByName walks the list of matching processes, skips the one whose Id equals the current process, and calls Kill on every other one. The only protection is the catch around the whole method, so the loop and its error handling have the same scope. That is the root of the first problem: an exception about one process is treated as the end of the work on all of them, which the comment above the Kill call openly admits.

Take three matching processes, where the first exits by itself just before its turn. Under the present lines Kill can throw on that first one, control jumps to the catch, and the second and third are never touched. The caller gets a normal return and has no hint that two programs are still up. With each step guarded separately, the failure on the first counts only for the first, and the other two are still asked or killed.

The second problem is timing. Kill only requests termination and returns without waiting for the process to end. The present loop does nothing after it, so the method can return while a process is still being torn down and its files are still locked. The update page calls CloseFormulationProcesses, and it probably goes on to replace program files, so that gap matters there. Waiting with WaitForExit after the kill closes it in the ordinary case.

The third is that Kill gives a program no say. A windowed program loses whatever its closing handlers would have done. Process already offers CloseMainWindow, which posts a close request to the main window and returns false when there is no main window to ask or it is disabled. That return value is just the signal I need: true means the process deserves some time, false means there is nothing to wait for and Kill should follow immediately. A background process without a window is therefore ended as promptly as it is now.

The simplest arrangement would be to ask, wait and kill inside the one loop, process by process. I decide against it because the waits would add up with the number of processes. Instead I ask all of them first and collect the ones that accepted in one list, then let them shut down side by side against a single Stopwatch. With a grace period of 2000 ms, two windowed processes that both hang cost about 2000 ms together and not 4000.

As an example, one process is gone after 1500 ms and a second after 1800 ms. The first wait returns at about 1500 ms, the second is allowed the remaining 500 ms and returns about 300 ms later, and neither is killed. Under the present lines both would be killed on the spot. If both hang, the first wait uses up the 2000 ms, the second gets 0 and only checks the state, and both then go to Kill.

That remaining time is an edge case in itself. Once the Stopwatch has passed the limit, the subtraction goes negative, and WaitForExit reads -1 as waiting without any limit, while other negative values are rejected. So the remaining time is clamped to 0 before it is passed on. Without the clamp, a bad millisecond could turn a bounded wait into a hang of the calling program.

After the grace period a second shared limit, 3000 ms, covers the killed processes. Only those on which Kill succeeded are waited for, because waiting for a process that refused to be killed would add delay with little prospect of a result. For one name the waiting is thus bounded at about 5000 ms in total, and it is far shorter when programs behave. CloseFormulationProcesses deals with three names in order, so its worst case is three times that, and I want its summary to say so. The login page and the update page both call it, probably on the interface thread, which is the reason I keep the limits this low.

For the error handling I use one small helper that runs a step and turns any exception into false. The three steps that can fail are asking, killing and waiting, and each needs the same treatment, so separate try blocks would only repeat themselves. If asking throws, the process falls through to Kill. If waiting throws, the process counts as not gone and Kill is tried, which then probably fails in the same way and leaves the process alone. The outer catch stays for anything that goes wrong before the loop.

I considered having the method report which processes survived. That would change the return type from void, and some code may pass these methods where a void method is expected. The callers I know of use the call as a plain statement and need no answer, so the signature stays as it is and failures remain silent, as they are now.

There is also some housekeeping that belongs here. Each Process object may hold a system handle, and after a wait or a kill it is more likely to, so all of them are disposed at the end, including the object that stands for the calling process. Disposing that object releases only the handle and has no effect on the running program. The check against idCurrentProcess stays exactly as it is, so the caller is neither asked to close nor killed.

A test should start a few harmless child processes and pin down these points: all of them have exited when the call returns, a windowless one does not use up the grace period, and one that ignores the close request is ended after it. It should also confirm that a name with no matching process returns promptly, and that the calling process survives when its own name is passed.

@@ -5,6 +5,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -13,6 +14,11 @@
 {
     public static class MachineUtil
     {
+        // Milliseconds that the processes of one name share to close after being asked, and then
+        // share to disappear after being killed.
+        private const int CloseGraceMs = 2000;
+        private const int KillWaitMs = 3000;
+
         public static string UniqueId()
         {
             string hds = null;
@@ -49,6 +55,11 @@
             return $"{serialHD} - {hds}";
         }
 
+        /// <summary>
+        /// Ends every process with the given name except the calling one. A process with a main
+        /// window is asked to close first and killed only if it does not; any other is killed at
+        /// once. The call waits for the processes to be gone, within the two limits above.
+        /// </summary>
         public static void CloseProcessByName(string name)
         {
             try
@@ -60,15 +71,38 @@
                 if (processlist != null)
                 {
                     var idCurrentProcess = Process.GetCurrentProcess().Id;
+                    var closing = new List<Process>();
+                    var killed = new List<Process>();
                     foreach (Process process in processlist)
                     {
                         if (process.Id != idCurrentProcess)
                         {
-                            // Kill throws when a process has already exited or access is denied;
-                            // the catch then ends the loop and swallows the error, so the
-                            // remaining processes keep running.
-                            process.Kill();
+                            // CloseMainWindow returns false when there is no window to ask.
+                            if (TryStep(() => process.CloseMainWindow()))
+                                closing.Add(process);
+                            else if (TryKill(process))
+                                killed.Add(process);
                         }
+                    }
+
+                    // The asked processes shut down side by side, so they share one period.
+                    var grace = Stopwatch.StartNew();
+                    foreach (Process process in closing)
+                    {
+                        if (!WaitUntilGone(process, grace, CloseGraceMs) && TryKill(process))
+                            killed.Add(process);
+                    }
+
+                    // Kill returns before the process has ended.
+                    var ending = Stopwatch.StartNew();
+                    foreach (Process process in killed)
+                    {
+                        WaitUntilGone(process, ending, KillWaitMs);
+                    }
+
+                    foreach (Process process in processlist)
+                    {
+                        process.Dispose();
                     }
                 }
             }
@@ -76,6 +110,32 @@
             {
 
             }
+        }
+
+        // Runs one step on one process. A step that throws, as when the process has already
+        // exited or access is denied, counts as failed and does not affect other processes.
+        private static bool TryStep(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryKill(Process process)
+        {
+            return TryStep(() => { process.Kill(); return true; });
+        }
+
+        private static bool WaitUntilGone(Process process, Stopwatch elapsed, int limitMs)
+        {
+            // Never below 0, because WaitForExit takes -1 as a wait without limit.
+            int left = (int)Math.Max(0, limitMs - elapsed.ElapsedMilliseconds);
+            return TryStep(() => process.WaitForExit(left));
         }
 
         public static bool NetworkConnection()
@@ -101,6 +161,8 @@
 
         /// <summary>
         /// The three names are closed in this order, and each call skips the calling process.
+        /// They are handled one after the other, so the waits of CloseProcessByName can add up to
+        /// three times.
         /// </summary>
         public static void CloseFormulationProcesses()
         {
